A split button can take a drop-down command bar only once. Attaching a second bar leaves the first one's popup in use if it has already been opened, and item clicks in the first bar still change the button's command. There is also no way to take the bar away again: passing null either throws at once or fails when the arrow is next clicked.

Let AttachCommandBar be called again, with another bar to replace the current one or with null to detach it. A command picked from the outgoing bar should give way to the button's own. Attaching the first bar must work as before.

AttachCommandBar is written as though it runs once per button. It overwrites attachedCommandBar, subscribes to ItemClicked when the type is SplitDropDownButton, and calls LinkAttachedCommandBar. It never looks at what the field held before, so everything the previous bar left behind survives: the event subscription, the popup already set on the native item, and any command the user picked from that bar.

Take a SplitDropDownButton constructed with Paste, with bar A attached. The user opens the arrow, so Button_BeforePopup finds DropDownControl null and gives it A's popup. Now bar B is attached. The field points at B, but the handler is subscribed to both A and B. On the next arrow click B.OnBeforePopup is asked, showPopup stays false, DropDownControl is not null, and so A's popup is the one that appears. A click in it still changes the button's command. With the new code A is unsubscribed and DropDownControl is cleared before B goes in, so the next arrow click picks up B's popup and only B's items count.

Null is worse. On a SplitDropDownButton, AttachCommandBar(null) stores null in the field and then throws a NullReferenceException at the ItemClicked subscription, while A's old subscription stays alive. On a SplitButton the call returns quietly, but the drop-down that A enabled is not turned off there, and the next arrow click calls OnBeforePopup on a null field. Under the new code both types end up with no bar, no DropDownControl and DropDownEnabled set to false, which is the same resting state CreateBarItem gives a new split item.

I put the teardown in one private method, DetachCommandBar, which AttachCommandBar calls before it stores the new bar. The alternative the code suggests is to have LinkAttachedCommandBar set DropDownEnabled from whether a bar is present. But that method also runs from CreateBarItem, where the arrow is disabled only for the two split types, so a plain button without a bar would have its DropDownEnabled changed too. Doing the teardown only when a bar is really leaving keeps plain buttons and first attachments out of it.

The picked command needs a decision. If the user chose PasteSpecial from A and A is then replaced by B, the button would keep showing a command that its drop-down may no longer offer. The button already has a notion of falling back to originalCommand, so I use the same route: once the new bar is linked, a SplitDropDownButton whose command differs from originalCommand goes through SetCommand(originalCommand). I do it last, so the button's bar and arrow are settled by the time its state is refreshed. On a first attachment the command is normally still the constructor's, so nothing happens there.

Attaching the bar that is already attached should do nothing. Today it adds a second ItemClicked subscription, so one click runs the handler twice. An early return when the new bar equals the current one avoids that, and it also keeps the user's picked command, since nothing has been replaced. The same comparison makes null on a button without a bar a harmless call.

I keep the "as" conversion to IInternalCommandBar. A consequence is that a command bar which does not implement that interface now counts as no bar, and so detaches. Previously that case threw on a SplitDropDownButton and stored null on a SplitButton. All the bars here are probably internal ones, so I see no reason to add a separate error for it.

Button_BeforePopup needs care for two moments. If it is raised while no bar is attached it should simply return, because the disabled arrow is not something I want to rely on alone. And OnBeforePopup hands control to the attached bar, whose handlers probably run outside code that could itself replace or detach the bar. So I read the field again afterwards: if it has become null, DropDownControl is set to null instead of being filled from a missing bar. If it was swapped, the teardown has already cleared the control, and the new bar's popup goes in.

The teardown has to cope with the native item not existing yet, since a bar can be attached before CreateBarItem runs. It always drops the subscription and the field, and touches DropDownControl and DropDownEnabled only when barItem is there. The constructor keeps its signature, so MenuBar, which builds these buttons with a parent bar, type, command and position, is unaffected. Several comments describe attachment as a one-way step, so they have to mention replacement and detachment.

Tests should pin down four things on a SplitDropDownButton. After A is opened and B attached, the popup is B's and a click in A leaves the command alone. After null, the arrow is disabled and the constructor's command is back. Attaching A twice keeps the picked command and handles a click once. Attaching again after null enables the arrow. One SplitButton case with null is worth having too, because today it fails only later, at the arrow click.

@@ -4,7 +4,9 @@
  * arrow that stays disabled until another command bar is attached through AttachCommandBar; that
  * bar's popup then serves as the drop-down. For SplitDropDownButton, clicking an item in the
  * attached bar swaps the button's command for the clicked one, and the swap reverts to the
- * constructor's command once the current one becomes disabled or hidden. LinkAttachedCommandBar
+ * constructor's command once the current one becomes disabled or hidden, or once the attached bar
+ * is replaced or detached. AttachCommandBar may be called again at any time: another bar takes the
+ * place of the attached one, and null detaches it and disables the arrow. LinkAttachedCommandBar
  * runs from both AttachCommandBar and CreateBarItem, so the drop-down is enabled whichever of the
  * two runs last.
  */
@@ -19,7 +21,8 @@
     private IInternalCommandBar attachedCommandBar;
     /// <summary>
     /// The command given at construction; a SplitDropDownButton falls back to it after SetCommand
-    /// has replaced command with an item from the attached bar.
+    /// has replaced command with an item from the attached bar, and returns to it when that bar is
+    /// replaced or detached.
     /// </summary>
     private ICommand originalCommand;
 
@@ -96,14 +99,45 @@
       }
     }
 
+    /// <summary>
+    /// Makes the given bar the drop-down of this button in place of the one attached before;
+    /// null leaves the button without a drop-down.
+    /// </summary>
     internal void AttachCommandBar(ICommandBar commandBar)
     {
-      attachedCommandBar = commandBar as IInternalCommandBar;
+      IInternalCommandBar newCommandBar = commandBar as IInternalCommandBar;
+      // Attaching the same bar again must not subscribe twice or drop the chosen command.
+      if (newCommandBar == attachedCommandBar)
+        return;
+
+      DetachCommandBar();
+      attachedCommandBar = newCommandBar;
       // Only SplitDropDownButton follows item clicks; a SplitButton with an attached bar shows the
       // popup but keeps its own command.
-      if (Type == CommandBarControlType.SplitDropDownButton)
+      if (attachedCommandBar != null && Type == CommandBarControlType.SplitDropDownButton)
         attachedCommandBar.ItemClicked += new EventHandler(attachedCommandBar_ItemClicked);
       LinkAttachedCommandBar();
+
+      // A substituted command came from the previous bar, so it goes away together with that bar.
+      if (Type == CommandBarControlType.SplitDropDownButton && command != originalCommand)
+        SetCommand(originalCommand);
+    }
+
+    private void DetachCommandBar()
+    {
+      if (attachedCommandBar == null)
+        return;
+      attachedCommandBar.ItemClicked -= new EventHandler(attachedCommandBar_ItemClicked);
+      attachedCommandBar = null;
+
+      if (barItem != null)
+      {
+        // Button_BeforePopup fills DropDownControl only when it is empty, so the popup of the old
+        // bar has to be cleared here.
+        BarButtonItem button = (BarButtonItem)barItem;
+        button.DropDownControl = null;
+        button.DropDownEnabled = false;
+      }
     }
 
     protected override void CreateBarItem()
@@ -118,7 +152,7 @@
       {
         item.ButtonStyle = BarButtonStyle.DropDown;
         // The arrow is drawn but stays inactive until LinkAttachedCommandBar finds an attached
-        // bar.
+        // bar; DetachCommandBar makes it inactive again.
         item.DropDownEnabled = false;
       }
       item.ItemClick += new ItemClickEventHandler(Button_Click);
@@ -170,12 +204,16 @@
     {
       BarButtonItem item = (BarButtonItem)barItem;
       bool showPopup = false;
+      // Without an attached bar there is nothing to show.
+      if (attachedCommandBar == null)
+        return;
       // The attached bar decides through showPopup: when it sets true, the drop-down control is
       // removed; otherwise the bar's native popup control is attached, and only if none is
-      // attached yet.
+      // attached yet. The bar may be replaced or detached during the call, so the field is read
+      // again afterwards.
       attachedCommandBar.OnBeforePopup(ref showPopup);
 
-      if (showPopup)
+      if (showPopup || attachedCommandBar == null)
         item.DropDownControl = null;
       else
         if (item.DropDownControl == null)
